Split-segment grouping in FilterOutSplitOrNearbyElements loses track of the run it is following. When a short segment lying beside the run joins, the run's end jumps back to that segment's end, so the real continuation is left out. Segments beside a later part of the run are missed because only the first segment is checked, and types are compared only with the first segment too. Judge each candidate against the whole run: its farthest end, every segment that lengthened it, and the types of all its members. Otherwise one physical run can be dimensioned more than once. Signatures and simple end-to-end chains should stay as they are.

The grouping loop starts from a seed element and offers it every other element that is not yet claimed and not vertical. Everything it knows about the growing group sits in two places: the seed's own flattened line, and nearestEnd, which the comment describes as the far end of the chain grown so far. That description is what the distance test needs, but the code does not keep it true.

A candidate joins for one of two reasons. Either its line passes within ratioDistance of nearestEnd and it ends farther from the seed start than nearestEnd does, or its midpoint lies within ratioDistance of the seed line. Whichever reason applies, the loop then sets nearestEnd to the candidate's end. For the first reason that is right. For the second, the candidate may be a short piece beside the seed, and the supposed far end moves backwards.

Some numbers make it plain. With ratioDistance 1, take a seed from (0,0) to (10,0), a neighbour from (2,0.5) to (6,0.5), and a continuation from (10.5,0) to (20,0). The neighbour's midpoint is (4,0.5), 0.5 from the seed, so it joins and nearestEnd becomes (6,0.5). The continuation is then about 4.53 from that point, and its midpoint (15.25,0) is 5.25 from the seed. Both tests fail and it starts a group of its own. Without the neighbour it joins at a distance of 0.5.

The second gap is in the alongside test, which only looks at boundLine2, the seed. Take the same seed, a continuation from (10.5,0) to (40,0), and a neighbour from (20,0.5) to (30,0.5). The neighbour runs half a unit from the continuation, yet its midpoint is about 15 from the seed and its line is about 10 from the chain end at (40,0). It becomes a separate group although it duplicates part of the run.

The type checks have the same narrow view. They compare the candidate with the seed, and only when both are walls, both ducts or both fabrication parts. If the seed is a duct, a wall of one type and a wall of another type can both join, because neither is ever compared with the other. A group is meant to hold segments of the same type wherever the types are comparable, so each newcomer has to agree with every member already there.

All three faults come from comparing with one remembered segment where the run is meant. I could patch the first one alone by guarding the assignment to nearestEnd, but the other two would remain, and the loop would need yet more locals to cover them. I prefer to give the run its own small private type, SplitElementRun, which holds the members, the start, the far end and the segments that count for distance. The loop then only asks whether a candidate can be added and marks it as processed if it can.

The far end moves only when a joining candidate ends farther from the run's start than the current far end. In the first example the neighbour joins and the end stays at (10,0). The continuation is 0.5 away and its end is 20 from the start against 10, so it joins and the end becomes (20,0). All three segments land in one group.

For the alongside test I do not want to compare with every member. A neighbour 0.9 to one side would then admit another 0.9 beyond it, and a set of closely spaced parallel walls could collapse sideways into one group. So the run keeps a spine made of the seed plus the members that lengthened it, and the midpoint is measured against those only. In the second example the continuation is on the spine, the neighbour is 0.5 from it, and it joins.

This does not remove sideways drift completely. A parallel segment that also reaches a little farther than the run joins the spine and carries its own offset with it. The present loop already drifts in a similar way, because nearestEnd takes on the offset of whatever joined last. Tightening that would mean choosing a lateral tolerance separate from ratioDistance, which is a different decision, so I leave it alone.

Some groups can also get smaller. Today a retreated nearestEnd can pull in a segment that touches the short neighbour and nothing else, for instance one offset by 1.6 from the seed. With the far end held in place that segment has to meet the spine by itself, and at that offset it does not. I consider that correct, since it was only ever admitted through the misplaced end.

The loop still makes a single forward pass. That relies on two things done earlier in the method: curves are turned so that endpoint 0 is the low end, and the list is sorted by ascending start. I keep both and only make their comments say what depends on them. A candidate rejected early is not offered again when a later segment joins the run. Repeated passes would change member order and strengthen the drift, so I stay with one pass.

Distances are still taken in plan, with Z set to 0 and through the same Line.CreateBound and Distance calls. The flattened lines are now built only when a test needs them, so the seed's line is not created for a candidate that already touches the far end. I build them on demand, not in the constructor, because a steep lone element may flatten to something too short for CreateBound, and today a lone seed never has its line built.

Callers keep the same signature, the same default of 1 for ratioDistance and the same out list. The exterior wall code passes 1 explicitly, and the shared grouping code passes its own splitFilterRatioDistance, so both pick up the new grouping without being touched. What they can notice is different group membership in the cases above, and therefore sometimes a different number of representatives. Members are still appended in sorted order, and keeping the longest segment of each cluster works on the same kind of list as before.

Tests should pin both numeric examples, each giving one group of three. A duct seed followed end to end by walls of two different types should give a group of the duct and the first wall, with the second wall on its own. A plain chain such as (0,0) to (10,0) followed by (10.5,0) to (20,0) should still give one group. Finally, a parallel pair at offsets 0.9 and 1.8, both shorter than the seed, should show that the first joins and the second does not, because that is the behaviour the spine exists to protect.

@@ -1,7 +1,8 @@
 /*
  * Cleans up candidate elements for dimension chains and the dimension refineries built from them.
  * FilterOutSplitOrNearbyElements first gives all curves a consistent direction and sorts them
- * along the run. It then clusters collinear or touching segments of the same type and keeps the
+ * along the run. It then clusters collinear or touching segments of the same type, comparing each
+ * candidate with the whole run grown so far and not just with its first segment, and keeps the
  * longest segment of each cluster. FilterFinalLocationCurveDimensionRefineries and
  * FilterOutDuplicatedLines work on already ordered refineries. The first stops later refineries
  * from re-dimensioning element pairs an earlier one already covers; the second drops refineries
@@ -17,6 +18,10 @@
 {
     public class DimensionRefineryFilters : DimensionRefinery
     {
+        // Returns one representative per run of split or nearby segments. groups receives the full
+        // membership of each run, in the same order as the returned representatives. Vertical
+        // elements appear in neither. ratioDistance is the largest plan distance at which a
+        // segment still counts as touching a run or lying alongside it.
         public static IList<DimElement> FilterOutSplitOrNearbyElements(IList<DimElement> elements,
             out List<List<DimElement>> groups, double ratioDistance = 1)
         {
@@ -24,8 +29,8 @@
             groups = new List<List<DimElement>>();
 
             // Reverses curves that point toward negative X, or toward negative Y when X rounds to
-            // zero, so that endpoint 0 is the low end. The start-point sort and the nearestEnd
-            // chaining below rely on this. The list's curves are modified in place.
+            // zero, so that endpoint 0 is the low end. The start-point sort below and the far end
+            // kept by SplitElementRun rely on this. The list's curves are modified in place.
             foreach (var dimElem in elements)
             {
                 var dir = dimElem.ElementCurve.Direction();
@@ -38,6 +43,7 @@
 
             // The first element sets the sort axis for the whole list, so an empty list throws
             // here. The descending sort followed by Reverse gives ascending start coordinates.
+            // Runs grow forward in a single pass, so candidates have to arrive in this order.
             if (elements[0].ElementCurve.Direction().IsParallel(XYZ.BasisY))
             {
                 elements = elements.OrderByDescending(x => x.ElementCurve.GetEndPoint(0).Y).Reverse().ToList();
@@ -56,70 +62,17 @@
                 if (processedIds.Contains(element.ModelElement.Element.UniqueId) ||
                     element.ElementCurve.Direction().IsParallel(XYZ.BasisZ)) continue;
                 processedIds.Add(element.ModelElement.Element.UniqueId);
-                var groupedDimElements = new List<DimElement>();
-                groupedDimElements.Add(element);
-
-                var refinedElemPoint1 = element.ElementCurve.GetEndPoint(0);
-                var refinedElemPoint2 = element.ElementCurve.GetEndPoint(1);
-                var refinedElemPoint1Fl = new XYZ(refinedElemPoint1.X, refinedElemPoint1.Y, 0);
-                XYZ refinedElemPoint2Fl = new XYZ(refinedElemPoint2.X, refinedElemPoint2.Y, 0);
-                // nearestEnd is the far end of the chain grown so far, flattened to Z = 0. It
-                // begins as the seed's own end and moves forward as segments join.
-                var nearestEnd = refinedElemPoint2Fl;
+                var run = new SplitElementRun(element, ratioDistance);
+                var groupedDimElements = run.Members;
+
                 foreach (var dimElement in elements)
                 {
                     if (element.ModelElement.Element.UniqueId == dimElement.ModelElement.Element.UniqueId ||
                         processedIds.Contains(dimElement.ModelElement.Element.UniqueId) ||
                         dimElement.ElementCurve.Direction().IsParallel(XYZ.BasisZ)) continue;
 
-                    var comparedElemPoint1Fl = new XYZ(dimElement.ElementCurve.GetEndPoint(0).X,
-                        dimElement.ElementCurve.GetEndPoint(0).Y, 0);
-                    var comparedElemPoint2Fl = new XYZ(dimElement.ElementCurve.GetEndPoint(1).X,
-                        dimElement.ElementCurve.GetEndPoint(1).Y, 0);
-
-                    var co1 = dimElement.ElementCurve.Midpoint();
-                    var comparedElemMid = new XYZ(co1.X, co1.Y, 0);
-
-                    var boundLine = Line.CreateBound(comparedElemPoint1Fl, comparedElemPoint2Fl);
-                    var boundLine2 = Line.CreateBound(
-                        new XYZ(element.ElementCurve.GetEndPoint(0).X, element.ElementCurve.GetEndPoint(0).Y, 0),
-                        new XYZ(element.ElementCurve.GetEndPoint(1).X, element.ElementCurve.GetEndPoint(1).Y, 0));
-
-                    // A candidate joins in one of two cases. In the first, its line passes within
-                    // ratioDistance of the chain end and its end lies farther from the seed start
-                    // than the chain end does, so it extends the chain. In the second, its
-                    // midpoint lies within ratioDistance of the seed line, so it overlaps or runs
-                    // alongside. Example: the seed runs from (0,0) to (10,0) and the candidate
-                    // from (10.5,0) to (20,0), with ratioDistance 1. The distance is 0.5 and 20 >
-                    // 10, so it joins and nearestEnd becomes (20,0).
-                    if (
-                        (boundLine.Distance(nearestEnd) <= ratioDistance && refinedElemPoint1Fl.DistanceTo(comparedElemPoint2Fl) > refinedElemPoint1Fl.DistanceTo(nearestEnd))
-                         ||
-                        boundLine2.Distance(comparedElemMid) <= ratioDistance
-                       )
-                    {
-                        // Type checks apply only when both elements share a category. A wall and a
-                        // duct that meet the distance test are still grouped.
-                        if (element.ModelElement.Element is Wall wall1 && dimElement.ModelElement.Element is Wall wall2)
-                        {
-                            if (wall1.WallType.UniqueId != wall2.WallType.UniqueId) continue;
-                        }
-
-                        if (element.ModelElement.Element is Duct duct1 && dimElement.ModelElement.Element is Duct duct2)
-                        {
-                            if (duct1.DuctType.UniqueId != duct2.DuctType.UniqueId) continue;
-                        }
-
-                        if (element.ModelElement.Element is FabricationPart fp1 &&
-                            dimElement.ModelElement.Element is FabricationPart fp2)
-                        {
-                            if (fp1.GetTypeId().GetElementIdInteger() != fp2.GetTypeId().GetElementIdInteger()) continue;
-                        }
-
-                        nearestEnd = boundLine.GetEndPoint(1);
-                        groupedDimElements.Add(dimElement);
+                    if (run.TryAdd(dimElement))
                         processedIds.Add(dimElement.ModelElement.Element.UniqueId);
-                    }
                 }
 
                 groups.Add(groupedDimElements);
@@ -133,6 +86,40 @@
             }
 
             return truncatedDimElements;
+        }
+
+        private static XYZ FlattenPoint(XYZ point)
+        {
+            return new XYZ(point.X, point.Y, 0);
+        }
+
+        private static Line FlattenedLine(DimElement dimElement)
+        {
+            return Line.CreateBound(FlattenPoint(dimElement.ElementCurve.GetEndPoint(0)),
+                FlattenPoint(dimElement.ElementCurve.GetEndPoint(1)));
+        }
+
+        // Types are compared only when both elements share a category. A wall and a duct always
+        // match, so they are still grouped when they meet the distance test.
+        private static bool HasMatchingType(DimElement first, DimElement second)
+        {
+            if (first.ModelElement.Element is Wall wall1 && second.ModelElement.Element is Wall wall2)
+            {
+                return wall1.WallType.UniqueId == wall2.WallType.UniqueId;
+            }
+
+            if (first.ModelElement.Element is Duct duct1 && second.ModelElement.Element is Duct duct2)
+            {
+                return duct1.DuctType.UniqueId == duct2.DuctType.UniqueId;
+            }
+
+            if (first.ModelElement.Element is FabricationPart fp1 &&
+                second.ModelElement.Element is FabricationPart fp2)
+            {
+                return fp1.GetTypeId().GetElementIdInteger() == fp2.GetTypeId().GetElementIdInteger();
+            }
+
+            return true;
         }
 
         public static List<DimensionRefinery> FilterFinalLocationCurveDimensionRefineries(
@@ -238,5 +225,65 @@
 
             return filteredDimensionRefineries;
         }
+
+        // A run of split or nearby segments grown forward from a seed element. All distances are
+        // measured in plan, with Z flattened to 0.
+        private class SplitElementRun
+        {
+            private readonly double _ratioDistance;
+            private readonly XYZ _start;
+
+            // The seed and every member that lengthened the run. Shorter members lying alongside
+            // stay out, so they do not let the run spread sideways from neighbour to neighbour.
+            private readonly List<DimElement> _spine = new List<DimElement>();
+
+            // Begins as the seed's own end and only ever moves farther from _start.
+            private XYZ _farEnd;
+
+            public SplitElementRun(DimElement seed, double ratioDistance)
+            {
+                _ratioDistance = ratioDistance;
+                _start = FlattenPoint(seed.ElementCurve.GetEndPoint(0));
+                _farEnd = FlattenPoint(seed.ElementCurve.GetEndPoint(1));
+                _spine.Add(seed);
+                Members.Add(seed);
+            }
+
+            public List<DimElement> Members { get; } = new List<DimElement>();
+
+            // A candidate joins in one of two cases. In the first, it touches the far end and ends
+            // beyond it, so it extends the run. In the second, it lies alongside the spine.
+            // Example: the seed runs from (0,0) to (10,0) and the candidate from (10.5,0) to
+            // (20,0), with ratioDistance 1. The distance is 0.5 and 20 > 10, so it joins and the
+            // far end becomes (20,0). A candidate from (2,0.5) to (6,0.5) joins as well, but the
+            // far end stays where it is.
+            public bool TryAdd(DimElement candidate)
+            {
+                var candidateEnd = FlattenPoint(candidate.ElementCurve.GetEndPoint(1));
+                var lengthensRun = _start.DistanceTo(candidateEnd) > _start.DistanceTo(_farEnd);
+
+                var extendsFarEnd = lengthensRun && FlattenedLine(candidate).Distance(_farEnd) <= _ratioDistance;
+                if (!extendsFarEnd && !LiesAlongsideSpine(candidate)) return false;
+
+                // Every member counts here, since a seed of another category says nothing about
+                // whether two walls or two ducts in the run agree.
+                if (!Members.All(x => HasMatchingType(x, candidate))) return false;
+
+                Members.Add(candidate);
+                if (lengthensRun)
+                {
+                    _spine.Add(candidate);
+                    _farEnd = candidateEnd;
+                }
+
+                return true;
+            }
+
+            private bool LiesAlongsideSpine(DimElement candidate)
+            {
+                var candidateMid = FlattenPoint(candidate.ElementCurve.Midpoint());
+                return _spine.Any(x => FlattenedLine(x).Distance(candidateMid) <= _ratioDistance);
+            }
+        }
     }
 }
